The CombiPlus export writes only the first vehicle of each package into the `Kfz` part of the file. Any further vehicles in the same package are silently dropped. Anyone who exports multi-vehicle packages gets a file that misrepresents what was bid on.

The export should be able to write every vehicle of a package, one `Kfz` element each, in the package's own order. It must be a choice the caller makes: today's single-vehicle output stays the default, so nothing that relies on the current files changes unless the caller asks for all vehicles.

Right now the export builds the vehicle part of each package from `vehiclePackages[j].Vehicles[0]` and nothing else. The comment above that block says so plainly: only the first vehicle is exported, and a package with no vehicles throws there and is skipped by the catch. The bids, by contrast, are walked in a loop over `VehiclePackageBids.Count`. So the file lists every bidder but describes only one of the vehicles they were bidding on. For a package holding two or three cars, the written document does not describe the package. That is the gap I want to close.

I don't want to simply turn the single fragment into a loop and be done. The export is reached by name, via `Export("ExportCombiPlus")`, and probably constructed through the parameterless constructor. Whatever that test and other callers get today should keep coming out the same. Making all vehicles the new unconditional behaviour would change the content of every multi-vehicle file. It would also turn packages with no vehicles, which are skipped today, into written files. So this becomes an option, off by default, and the existing output is reproduced exactly when it is off.

For the option itself, the code's own style suggests a private field with an explicit property. The class uses old-style explicit members throughout, with no auto-properties. I'm adding a `bool` field `exportAllVehicles`, initialised to false, and a public `ExportAllVehicles` property with a plain getter and setter. That way a caller that creates the export by name can still switch it on afterwards. I'm also adding a second constructor taking the flag, for callers that build the object directly. The parameterless constructor stays as it is, so reflection-style creation keeps working and keeps the default.

The vehicle markup itself is a long chain of concatenations, each indexed through `vehiclePackages[j].Vehicles[0]`. To emit it once per vehicle, I'm moving that chain into a private instance method, `KfzFragment(int packageIndex, int vehicleIndex)`. It takes indexes rather than a vehicle object because the element type of `Vehicles` is not named anywhere in this class, and I'd rather not guess it. Indexing through the inherited `vehiclePackages` field keeps the helper using exactly the member accesses the loop uses now. It has to be an instance method, not static like `XmlText`, because `vehiclePackages` belongs to the instance.

Inside the helper, every element and escaping call stays character for character as it is today. That covers `Hersteller`, `Modell`, `Typ`, `Erstzulassung`, `MotorArt`, the `Hubraum` and `Leistung` values with their `Einheit` attributes, and `FahrgestellNr`. It includes `Power.ToString()` passed through `XmlText` and the stray space before `>` in the `Leistung` value element. LoadXml normalises that space anyway, but keeping the text identical makes it easy to see that single-vehicle output is unchanged.

At the call site, the count of fragments to write becomes `exportAllVehicles ? vehiclePackages[j].Vehicles.Count : 1`, and a small loop appends `KfzFragment(j, v)` to `kfzClass` for each index. I'm assuming `Vehicles` exposes `Count` the way `VehiclePackageBids` does; it is indexed the same way, so it is probably a similar collection, but that still has to be checked against its declaration. The fragments are appended in index order, so the document keeps vehicles in the package's list order.

The default path matters most, so I'll trace it. With the flag false, the count is the literal 1, the loop runs once with index 0, and `kfzClass` receives exactly the fragment the old code produced. A package with vehicles still yields one `Kfz` element built from its first vehicle. A package with no vehicles still reaches `Vehicles[0]` inside the helper, which throws exactly as before. The exception now comes from inside `KfzFragment` rather than inline, but it still propagates to the per-package catch, is logged as "CombiPlus Export Fehler gemeldet - ", and no file is written for that package. The progress event for the package has already fired before the `try`, as it does now.

With the flag true, a package with three vehicles produces three consecutive `Kfz` elements at the end of `Objekt`. They come after `idObjektOwner`, the `Gebote` block and the optional `Gebotsauswertung` link, because `contentClass` still appends `kfzClass` last. That ordering is untouched, so the new elements sit exactly where the single one sits today.

Take a concrete example, with `C:\out\bids.xml` as the chosen file. Package 0 has LocalId 17, two vehicles (a manufacturer "A&B" model "X" first, and a second vehicle after it) and one bid. Under the present lines, `Package_0_17_bids.xml` contains one `Kfz` whose `Hersteller` is `A&amp;B`, and the second vehicle appears nowhere. Under the new lines with the option off, the file is byte-for-byte the same apart from the fresh GUIDs and the timestamp comment, which already differ on every run. With the option on, the file contains two `Kfz` elements: the first identical to today's, and the second built from `Vehicles[1]` with the same escaping.

The empty package is the edge case worth thinking about. With the flag true and `Vehicles.Count` zero, the loop body never runs and `kfzClass` stays empty. The document then has no `Kfz` element at all, still parses with LoadXml, and is written. I think that is the honest reading of "write every vehicle": the bids and the bid document are still meaningful, and zero vehicles gives zero vehicle elements. Because it only happens when the caller opted in, nobody relying on the old skip behaviour is affected. I'm spelling this out in the comment above the loop so the difference between the two modes is visible where it happens.

Comments need mending too. The block comment above the vehicle code currently states that only the first vehicle is exported. That stays true only for the default, so it is rewritten to describe both modes. The file header says the class assembles "first-vehicle fragments". I'm changing it to say vehicle fragments, and adding that by default only the first vehicle is written while `ExportAllVehicles` writes one `Kfz` per vehicle. The helper gets its own short comment noting that an index past the end of the list throws and that the caller's catch handles it, which is how the default path keeps its behaviour.

Alternatives the code suggests are worse. I could duplicate the whole concatenation inside an `if`, one copy for the first vehicle and one in a loop, but that doubles the longest expression in the class and invites the two copies to drift. I could also write a separate `Objekt` per vehicle, or a separate file per vehicle. But the bids belong to the package, not to a vehicle, and splitting them would duplicate every `Gebot` and break the one-file-per-package naming `Package_j_LocalId_...` that the path logic builds.

A test should pin down four things. With the option off, a two-vehicle package yields exactly one `Kfz` element, carrying the first vehicle's `FahrgestellNr`. With it on, the same package yields two, in list order, each with its own chassis number. With the option off, an empty package still produces no file. With it on, an empty package produces a file with no `Kfz`. It is also worth one assertion that a manufacturer containing `&` or `<` is still escaped in the second vehicle, since that value now travels through the new helper.

@@ -1,10 +1,12 @@
 /*
  * Writes each vehicle package as its own CombiPlus XML file beside the file the user picked,
  * building the markup by joining escaped strings instead of creating DOM nodes. For each package
- * it assembles identity, bid and first-vehicle fragments, links and copies the first bid document
+ * it assembles identity, bid and vehicle fragments, links and copies the first bid document
  * whose local file exists, and parses the result with LoadXml to check that it is well formed. It
- * then saves the document indented in UTF-8. It relies on the inherited vehiclePackages field
- * being filled before ExportToFile runs, and it reports progress once per package.
+ * then saves the document indented in UTF-8. By default only the first vehicle of a package is
+ * written; setting ExportAllVehicles writes one Kfz element per vehicle instead. It relies on the
+ * inherited vehiclePackages field being filled before ExportToFile runs, and it reports progress
+ * once per package.
  */
 using System;
 using System.IO;
@@ -28,8 +30,37 @@
 		/// </summary>
 		private Log logger = new Log(MethodInfo.GetCurrentMethod().ReflectedType); 
 
+		/// <summary>
+		///  When true, every vehicle of a package is written as its own Kfz element;
+		///  when false, only the first vehicle is written.
+		/// </summary>
+		private bool exportAllVehicles = false;
+
 		public ExportCombiPlus()
 		{
+		}
+
+		/// <summary>
+		/// Creates the export and chooses whether all vehicles of a package are written.
+		/// </summary>
+		public ExportCombiPlus(bool exportAllVehicles)
+		{
+			this.exportAllVehicles = exportAllVehicles;
+		}
+
+		/// <summary>
+		/// Gets or sets whether every vehicle of a package is exported instead of only the first.
+		/// </summary>
+		public bool ExportAllVehicles
+		{
+			get
+			{
+				return exportAllVehicles;
+			}
+			set
+			{
+				exportAllVehicles = value;
+			}
 		}
 
 		/// <summary>
@@ -41,6 +72,25 @@
 			// its ToString output replaced by entities, so it can sit inside element text or the
 			// single-quoted attributes below without breaking LoadXml.
 			return value == null ? "" : SecurityElement.Escape(value.ToString());
+		}
+
+		/// <summary>
+		/// Builds the Kfz fragment for one vehicle of a package.
+		/// </summary>
+		private string KfzFragment(int packageIndex, int vehicleIndex)
+		{
+			// Indexes the package's vehicle list directly, so an index past its end throws and the
+			// caller's catch skips the package.
+			return "<Kfz>"
+				+"<Hersteller>"+ XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].Manufacturer) + "</Hersteller>"
+				+"<Modell>" + XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].Model) + "</Modell>"
+				+"<Typ>" + XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].Type) + "</Typ>"
+				+"<Erstzulassung>" + XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].FirstRegistrationDate) + "</Erstzulassung>"
+				+"<MotorArt>" + XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].EngineType) + "</MotorArt>"
+				+"<Hubraum><Wert Einheit='"+ XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].CylinderCapacityUnit)+ "'>"+ XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].CylinderCapacity)+"</Wert></Hubraum>"
+				+"<Leistung><Wert Einheit='"+ XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].PowerUnit) + "' >"+ XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].Power.ToString())+"</Wert></Leistung>"
+				+"<FahrgestellNr>" + XmlText(vehiclePackages[packageIndex].Vehicles[vehicleIndex].ChassisNumber) + "</FahrgestellNr>"
+				+"</Kfz>";
 		}
 
 		protected override void ExportToFile(string fileName, string[] documentClass, string mainPath)
@@ -65,18 +115,15 @@
 						+ "<Aktenzeichen>"+XmlText(vehiclePackages[j].FileNumber)+"</Aktenzeichen>"
 						+"<GebotsBindedatum>"+XmlText(vehiclePackages[j].BidBindingEndDate.ToString())+"</GebotsBindedatum>";
 
-					// Only the first vehicle of the package is exported; a package with no
-					// vehicles throws here and is skipped by the catch.
-					kfzClass+="<Kfz>"
-						+"<Hersteller>"+ XmlText(vehiclePackages[j].Vehicles[0].Manufacturer) + "</Hersteller>"
-						+"<Modell>" + XmlText(vehiclePackages[j].Vehicles[0].Model) + "</Modell>"
-						+"<Typ>" + XmlText(vehiclePackages[j].Vehicles[0].Type) + "</Typ>"
-						+"<Erstzulassung>" + XmlText(vehiclePackages[j].Vehicles[0].FirstRegistrationDate) + "</Erstzulassung>"
-						+"<MotorArt>" + XmlText(vehiclePackages[j].Vehicles[0].EngineType) + "</MotorArt>"
-						+"<Hubraum><Wert Einheit='"+ XmlText(vehiclePackages[j].Vehicles[0].CylinderCapacityUnit)+ "'>"+ XmlText(vehiclePackages[j].Vehicles[0].CylinderCapacity)+"</Wert></Hubraum>"
-						+"<Leistung><Wert Einheit='"+ XmlText(vehiclePackages[j].Vehicles[0].PowerUnit) + "' >"+ XmlText(vehiclePackages[j].Vehicles[0].Power.ToString())+"</Wert></Leistung>"
-						+"<FahrgestellNr>" + XmlText(vehiclePackages[j].Vehicles[0].ChassisNumber) + "</FahrgestellNr>"
-						+"</Kfz>";
+					// By default only the first vehicle of the package is exported, and a package
+					// with no vehicles throws here and is skipped by the catch. With
+					// ExportAllVehicles set, one Kfz element is written per vehicle in list order,
+					// and a package with no vehicles gets no Kfz element at all.
+					int vehicleCount = exportAllVehicles ? vehiclePackages[j].Vehicles.Count : 1;
+					for(int v=0;v<vehicleCount;v++)
+					{
+						kfzClass+=KfzFragment(j,v);
+					}
 					for(int k=0;k<vehiclePackages[j].VehiclePackageBids.Count;k++)
 					{
 						bidAnalysisClass+="<Gebot>"
